Looking up a stored method can return the wrong one. If a method fails to load, asking for the same name again returns whichever method was loaded before it, with no error, and saving under that name can then overwrite the other method's file. Values from a failed save also keep showing up as if they had been stored, and a method read while it is being copied over or deleted can stay visible afterwards. A lookup should give the named method as stored, or fail every time. Stored keys and file contents must stay as they are.

GetMethod keeps one loaded description together with the name it was requested under. Everything I want to fix comes from those two fields disagreeing with each other, or with the store. The worst case is in GetMethod itself: on a miss it records the new name first and only then calls GetMethodDescription. If that call throws, the name field already holds the new name while the description field still holds the previous method. The next request for that name passes the Equals test as a hit and gets the wrong object back.

Take "Purge.Cleaning" as the loaded entry, and suppose "Rinse.Cleaning" has a damaged file. The first GetMethod("Rinse.Cleaning") throws, which is correct. At that point the name is "Rinse.Cleaning" and the description is still Purge. A second GetMethod("Rinse.Cleaning") throws nothing and returns the Purge description. A caller that retries, or a screen that refreshes after an error, would take it for Rinse.

It gets worse in SaveMethod, which starts from GetMethod(methodName + "." + scriptName) and builds the storage key from method.Name and the script's DisplayName, not from its arguments. In the state above, saving "Rinse" with script "Cleaning" applies the Rinse parameters to the Purge description and then writes them under what is most likely "Purge.Cleaning". A load error on one method turns into lost settings on another, so I treat this as a correctness bug and not as a cosmetic cache problem.

The cure in GetMethod is small: load into a local variable, and assign the name and the description only once the load has returned. For the same sequence, the first request for "Rinse.Cleaning" throws and leaves the pair as "Purge.Cleaning" with Purge. The second request misses again, loads again and throws again. As soon as the file is repaired, the same call succeeds without anything having to reset the cache.

I could instead clear both fields when the load fails. That would also be correct, but it throws away a good entry for no gain: the Purge pair is still consistent, and nothing about a failed Rinse load makes it suspect. Assigning late needs no catch block in GetMethod and leaves the lock as it is.

The second weakness is a save that does not finish. SaveMethod applies each parameter directly to the object GetMethod returned, which is the cached object itself, and clears the cache only in its last statement. If SetParameter rejects the second of two parameters, or the write throws, that statement is never reached. Suppose the store holds a volume of 10 and the save sets it to 25 before the next parameter is refused. A later GetMethod with the same full name reports 25, although the file still says 10.

After the change, an exception while parameters are being applied clears the cache before it travels on, and the shared save path clears it whether or not the write succeeds. The same example then reloads and reports 10. The exception itself is rethrown with a bare throw, so callers still receive the same error as today; only what they read afterwards is different.

I did consider having SaveMethod load a private description so that the cached one is never touched. That looks cleaner, but GetMethod deliberately hands out its live object, and a caller may well have changed that object in ways the parameter list does not repeat. Today such changes are written along with the save. A private load would silently drop them, so I keep working on the shared object and make sure it is discarded afterwards.

The third weakness is ordering. CreateMethod, CopyMethod, SaveMethodDescription and DeleteMethod all clear the cache before they touch the store. Another thread can call GetMethod between the clear and the write, load the old file and cache it. DeleteMethod("Purge") shows this best: clear, then a concurrent GetMethod("Purge") fills the entry, then the file goes away. From then on GetMethod("Purge") returns a method that no longer exists, until another method is requested or another write happens.

Clearing after the store operation closes that gap without holding the cache lock during file writes. GetMethod loads and assigns inside the lock, and ClearLastUsedMethod takes the same lock. A reader that picked up the old text either finishes before the clear, and is wiped by it, or starts after the clear and sees the new state. A reader may still get the old description while the write is in progress, which is unavoidable and harmless because it does not persist.

SaveMethod, CreateMethod and SaveMethodDescription each carry their own copy of the serialise, rewind and store sequence. Correcting the order in three copies invites the next one to get it wrong, so I route all of them through SaveMethodDescription, with the clear in a finally block. It has to receive the key from its caller: CreateMethod uses its own methodName and scriptName arguments, while the other two use the description's name and the DisplayName. Passing the key keeps every stored name exactly as it is built now.

One side effect is worth stating. CreateMethod currently drops the cache even when it then refuses the request because the script is missing or the method already exists. With the early clear gone, a refused create leaves the cached entry alone, which is right because nothing was written. CopyMethod behaves the same way when its source cannot be read. The checks, their exceptions and their messages do not move.

I leave one oddity alone. Straight after a clear the stored name is null, so GetMethod(null) counts as a hit and returns null. That is the present behaviour and it is a question of argument checking, separate from entries that belong to the wrong method. LocalScriptStorageService passes GetMethod, SaveMethod and DeleteMethod straight through to the shared instance, so signatures and return values of the public methods have to stay put, and they do.

Tests should pin the visible promises. Load a good method, request a broken one twice and expect an exception both times, then request the good one and expect it intact. Save with a parameter that SetParameter rejects and check that the next GetMethod shows the stored value. Create, copy and save should each be followed by a read that sees the new content under the same key as before, and a deleted method should not come back from the cache. The concurrent delete is harder to force, and probably needs a store that pauses inside Delete.

@@ -298,28 +298,26 @@
             }
 
             var method = this.GetMethod(methodName + "." + scriptName);
-            using (MemoryStream xmlStream = new MemoryStream())
+            try
             {
                 foreach (var modifiedParameter in methodParameters)
                 {
-                    // This changes the cached description object itself; the cache is cleared at
-                    // the end so the next GetMethod reloads it from the store.
+                    // This changes the cached description object itself; SaveMethodDescription
+                    // clears the cache after the write, so the next GetMethod reloads it.
                     method.SetParameter(modifiedParameter);
                 }
-
-                MethodDescription.ToXml(xmlStream, method);
-
-                xmlStream.Seek(0, SeekOrigin.Begin);
-                using (StreamReader reader = new StreamReader(xmlStream))
-                {
-                    var xml = reader.ReadToEnd();
-                    // The key is built from the script's DisplayName, the script's file name that
-                    // CreateMethod and SaveMethodDescription use too.
-                    this.methodStore.Save(method.Name + "." + method.ScriptDescription.DisplayName, xml);
-                }
-            }
-
-            this.ClearLastUsedMethod();
+            }
+            catch (Exception)
+            {
+                // Some parameters may already be applied, so the cached object no longer matches
+                // the store and must not be handed out again.
+                this.ClearLastUsedMethod();
+                throw;
+            }
+
+            // The key is built from the script's DisplayName, the script's file name that
+            // CreateMethod and CopyMethod use too.
+            this.SaveMethodDescription(method.Name + "." + method.ScriptDescription.DisplayName, method);
         }
 
         /// <summary>
@@ -339,9 +337,6 @@
                 throw new ArgumentException("methodName");
             }
 
-            // The cache is cleared before any check runs, so a failed create still drops it.
-            this.ClearLastUsedMethod();
-
             logger.Debug(string.Format("CreateMethod(..)"));
             if (this.scriptStore.GetFileNames().Contains(scriptName) == false)
             {
@@ -357,18 +352,8 @@
 
             var script = this.GetScript(scriptName);
 
-            using (MemoryStream xmlStream = new MemoryStream())
-            {
-                MethodDescription.ToXml(xmlStream, new MethodDescription(script, methodName));
-
-                xmlStream.Seek(0, SeekOrigin.Begin);
-                using (StreamReader reader = new StreamReader(xmlStream))
-                {
-                    var xml = reader.ReadToEnd();
-                    // The stored key is "methodName.scriptName", for example "Purge.Cleaning".
-                    this.methodStore.Save(methodName + "." + scriptName, xml);
-                }
-            }
+            // The stored key is "methodName.scriptName", for example "Purge.Cleaning".
+            this.SaveMethodDescription(methodName + "." + scriptName, new MethodDescription(script, methodName));
         }
 
         /// <summary>
@@ -386,8 +371,6 @@
             {
                 throw new ArgumentException("destinationMethodName");
             }
-
-            this.ClearLastUsedMethod();
 
             logger.Debug("CopyMethod(..)");
             using (MemoryStream oldStream = new MemoryStream(Encoding.UTF8.GetBytes(this.methodStore.Load(sourceMethodName))))
@@ -402,33 +385,40 @@
 
                 // Saving under the new name with the script's DisplayName writes a new key and
                 // leaves the source file in place.
-                this.SaveMethodDescription(sourceMethod);
-            }
-        }
-
-        /// <summary>
-        /// Shared save path used by CopyMethod; it builds the key from the description's own name
-        /// and its script's DisplayName.
-        /// </summary>
-        private void SaveMethodDescription(MethodDescription methodDescription)
+                this.SaveMethodDescription(sourceMethod.Name + "." + sourceMethod.ScriptDescription.DisplayName, sourceMethod);
+            }
+        }
+
+        /// <summary>
+        /// Shared save path of SaveMethod, CreateMethod and CopyMethod. The caller passes the full
+        /// key, such as "Purge.Cleaning", and the description is stored under exactly that key.
+        /// </summary>
+        private void SaveMethodDescription(string fullMethodName, MethodDescription methodDescription)
         {
             if (methodDescription == null)
             {
                 throw new ArgumentNullException("methodDescription");
             }
 
-            this.ClearLastUsedMethod();
-
-            using (MemoryStream xmlStream = new MemoryStream())
-            {
-                MethodDescription.ToXml(xmlStream, methodDescription);
-
-                xmlStream.Seek(0, SeekOrigin.Begin);
-                using (StreamReader reader = new StreamReader(xmlStream))
-                {
-                    var xml = reader.ReadToEnd();
-                    this.methodStore.Save(methodDescription.Name + "." + methodDescription.ScriptDescription.DisplayName, xml);
-                }
+            try
+            {
+                using (MemoryStream xmlStream = new MemoryStream())
+                {
+                    MethodDescription.ToXml(xmlStream, methodDescription);
+
+                    xmlStream.Seek(0, SeekOrigin.Begin);
+                    using (StreamReader reader = new StreamReader(xmlStream))
+                    {
+                        var xml = reader.ReadToEnd();
+                        this.methodStore.Save(fullMethodName, xml);
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failed write: the cached object may hold values that were never
+                // stored.
+                this.ClearLastUsedMethod();
             }
         }
 
@@ -439,13 +429,22 @@
                 throw new ArgumentException("methodName");
             }
 
-            this.ClearLastUsedMethod();
-
-            // Short names are resolved to their full key first, so "Purge" deletes
-            // "Purge.Cleaning".
-            this.methodStore.Delete(this.GetFullMethodName(methodName));
-        }
-
+            try
+            {
+                // Short names are resolved to their full key first, so "Purge" deletes
+                // "Purge.Cleaning".
+                this.methodStore.Delete(this.GetFullMethodName(methodName));
+            }
+            finally
+            {
+                this.ClearLastUsedMethod();
+            }
+        }
+
+        /// <summary>
+        /// Call this after the store has been changed, not before: a GetMethod running in between
+        /// would otherwise load the old file and keep it in the cache.
+        /// </summary>
         private void ClearLastUsedMethod()
         {
             lock (this._lastUsedMethodSync)
@@ -470,13 +469,16 @@
                 // time.
                 if (!Equals(this._lastUsedMethodName, methodName))
                 {
+                    // Both fields change only after the load has succeeded. If it throws, the
+                    // previous name keeps its own description and a repeated call loads again.
+                    var methodDescription = this.GetMethodDescription(methodName);
                     this._lastUsedMethodName = methodName;
-                    this._lastUsedMethodDescription = this.GetMethodDescription(methodName);
+                    this._lastUsedMethodDescription = methodDescription;
                 }
 
                 logger.Debug("Got Method '{0}' in {1} ms from Storage.", methodName, sw.ElapsedMilliseconds);
                 // Returns the cached object itself. Changes a caller makes to it are seen by later
-                // callers until a write clears the cache.
+                // callers until a write or a failed SaveMethod clears the cache.
                 return this._lastUsedMethodDescription;
             }
         }
